The wizard's load-schema menu lets a user pick another option while a schema is still being generated from training samples or from a raster. Nothing stops a second generation, a browse or the switch to the default schema from running alongside the first. The schema the user ends up with can then depend on which operation finishes last. While a generation is in progress, picking any of the four options should have no effect. Once it ends, successfully or not, every option must work again. The entries need not be greyed out, and their texts, icons and order stay the same.

The load-schema menu has four options. Two finish within the click: browsing calls `OnBrowseSchema()`, and the default option sets `_settings.UseDefaultSchema = true`. The other two are asynchronous: their commands await `OnGenerateFromSamplesAsync()` and `OnGenerateFromRasterAsync()`. As soon as one of these methods reaches an await that does not complete at once, control goes back to the UI and the user can open the menu again.

Nothing in the command setup records that a generation is in progress. The browse command has a can-execute delegate that always returns true. The other three commands pass a literal `true`, which is fixed when the command is built and knows nothing about a running generation. So each option acts as if it were alone, although all four decide the same thing, namely which schema the wizard uses.

Take a user who picks the training-samples option and, while that is still awaiting, picks the default schema. Today the second pick sets `UseDefaultSchema` to true immediately, and the generation carries on regardless. When it completes it probably applies its own schema, so the flag and the loaded schema can disagree. Picking the raster option instead gives two generations in flight, and the one that finishes last probably wins. Neither outcome is something the user chose.

The fix is a single flag on the view model, `_schemaGenerationRunning`, which both generate options set for as long as they run and which all four options check first. In the same example the flag is true when the default option is picked, so `RunIfNoSchemaGeneration` returns before calling its delegate, and `UseDefaultSchema` keeps the value it had. If the user picks the default option again after the generation has ended, the flag is false and the property is set exactly as it is today.

I considered letting the latest pick win, which would mean abandoning the running generation. That needs a way to cancel it or to discard its result, and the commands call the generate methods without any token, so the work would move into those methods. Ignoring the later pick is the smaller promise, and it can be kept entirely where the commands are built.

I also considered disabling the entries through a can-execute delegate, as the browse command's constructor allows. The three other commands use the constructor overload that takes a bool, and switching them could change whatever that `true` controls. A disabled entry also depends on the command being queried again after the generation ends, and without that it could stay disabled. Checking inside the execute delegate avoids both risks. The cost is that an entry still looks enabled while its pick is ignored, so I am stating that behaviour in the comment beside the browse command as well as in the file header.

Failure matters more than the normal path here, because a flag that is never cleared would kill the whole menu for the life of the page. `RunSchemaGenerationAsync` therefore clears it in a `finally` block, and the call to the delegate sits inside the `try`, so an exception thrown before the first await is covered too. If `OnGenerateFromRasterAsync()` throws, the flag goes from true back to false and the exception continues to the awaiting command lambda, which is where it arrives now. I add no catch, since swallowing the error would be a separate change in behaviour.

A plain bool is enough, provided the commands execute on the UI thread, as menu commands normally do. The helper awaits without `ConfigureAwait(false)`, so its `finally` block resumes on the same context, and there is no await between reading the flag and setting it. The flag belongs to one view model instance while the command menu is stored on the shared `_settings` object. If several wizard pages each build their own menu, each would have its own flag, so it still has to be checked that only one of them is in use at a time.

The two immediate options only read the flag and never set it. The default option is a single assignment, so there is nothing to protect while it runs. Browsing probably opens a modal dialog, which itself keeps the user away from the menu. If `OnBrowseSchema()` turns out to start background work of its own, that work is not covered by this flag, and I would handle it separately. The helpers need `Func<Task>`, so the file also has to import `System.Threading.Tasks`.

A test should use a generate delegate whose completion it controls. While that delegate is pending, a second generation and an immediate action must both leave their delegates uncalled. After completion, both must run. The same check belongs after a delegate that faults, together with an assertion that the exception still reaches the awaiting caller. A delegate that throws before returning a task deserves its own case, because it would expose a call placed outside the `try`.

@@ -2,12 +2,14 @@
  * Builds the wizard's menu of ways to load a classification schema and checks whether a typed
  * input path can be used. SetupLoadSchemaCommands creates four options (browse, generate from
  * training samples, generate from a raster, use the default schema) and stores them as one split
- * toggle command on the shared _settings object. IsInputPathValid accepts blank optional input or
+ * toggle command on the shared _settings object. While one of the two generate options is running,
+ * picking any option has no effect. IsInputPathValid accepts blank optional input or
  * a CIM layer path at once, and otherwise asks ItemInfoHelper to resolve the path.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using ArcGIS.Core.CIM;
@@ -36,20 +38,59 @@
   internal partial class WizardConfigurationViewModel : WizardPageBase
   {
     #region Command Loaders
+    // True from the start of a schema generation until it ends, whether it succeeds or throws.
+    // The menu commands read and write it on the UI thread, so it needs no lock.
+    private bool _schemaGenerationRunning;
+
+    // Runs one of the asynchronous generate options, unless a generation is already running.
+    private async Task RunSchemaGenerationAsync(Func<Task> generateSchema)
+    {
+      // Two generations at once would compete to supply the schema.
+      if (_schemaGenerationRunning)
+        return;
+
+      _schemaGenerationRunning = true;
+      try
+      {
+        await generateSchema();
+      }
+      finally
+      {
+        // Exceptions still reach the command. Clearing the flag here keeps the menu usable
+        // after a failed generation.
+        _schemaGenerationRunning = false;
+      }
+    }
+
+    // Runs one of the immediate options, unless a generation is running whose result could
+    // conflict with it.
+    private void RunIfNoSchemaGeneration(Action loadSchema)
+    {
+      if (_schemaGenerationRunning)
+        return;
+
+      loadSchema();
+    }
+
     // The load schema commands
     private void SetupLoadSchemaCommands()
     {
       // The list, and the collection made from it, keep the options in the order they are added.
       var loadCmdInfos = new List<RasterFunctionEditor.CommandInfo>();
-      // The can-execute delegate always returns true, so browsing is never disabled.
-      loadCmdInfos.Add(new RasterFunctionEditor.CommandInfo(new ArcGIS.Desktop.Framework.RelayCommand(() => { OnBrowseSchema(); }, () => { return true; }),
+      // The can-execute delegate always returns true, so browsing is never shown as disabled.
+      // Like the other options, it does nothing when picked during a schema generation.
+      loadCmdInfos.Add(new RasterFunctionEditor.CommandInfo(new ArcGIS.Desktop.Framework.RelayCommand(
+        () => { RunIfNoSchemaGeneration(() => { OnBrowseSchema(); }); }, () => { return true; }),
          ImageClassificationResources.BrowseExistingSchema, ImageClassificationResources.BrowseExistingSchemaDesc, Application.Current.Resources["FolderOpenState16"] as ImageSource, "_browseSchema"));
-      loadCmdInfos.Add(new RasterFunctionEditor.CommandInfo(new RelayCommand(async () => { await OnGenerateFromSamplesAsync(); }, true),
+      loadCmdInfos.Add(new RasterFunctionEditor.CommandInfo(new RelayCommand(
+        async () => { await RunSchemaGenerationAsync(() => OnGenerateFromSamplesAsync()); }, true),
         ImageClassificationResources.GenerateSchemaFromTrainingSamples, ImageClassificationResources.GenerateSchemaFromTrainingSamplesDesc, Application.Current.Resources["ShapeFilePolygon16"] as ImageSource, "_generatefromTS"));
-      loadCmdInfos.Add(new RasterFunctionEditor.CommandInfo(new RelayCommand(async () => { await OnGenerateFromRasterAsync(); }, true),
+      loadCmdInfos.Add(new RasterFunctionEditor.CommandInfo(new RelayCommand(
+        async () => { await RunSchemaGenerationAsync(() => OnGenerateFromRasterAsync()); }, true),
         ImageClassificationResources.GenerateSchemaFromRaster, ImageClassificationResources.GenerateSchemaFromRasterDesc, Application.Current.Resources["RasterFunctionClassify16"] as ImageSource, "_generatefromCR"));
       // This option only sets the flag on _settings and loads nothing here.
-      loadCmdInfos.Add(new RasterFunctionEditor.CommandInfo(new RelayCommand(() => { _settings.UseDefaultSchema = true; }, true),
+      loadCmdInfos.Add(new RasterFunctionEditor.CommandInfo(new RelayCommand(
+        () => { RunIfNoSchemaGeneration(() => { _settings.UseDefaultSchema = true; }); }, true),
         ImageClassificationResources.UseDefaultSchema, ImageClassificationResources.UseDefaultSchemaDesc, Application.Current.Resources["GenericButtonGreen16"] as ImageSource, "_useDefaultSchema"));
       // The first two constructor arguments are null, and the four entries are wrapped in an
       // ObservableCollection<object>.
